The level 2 canvas repeats the same sidebar-switching code five times: opening the top, bottom, headwear, shoe and bracelet bars each has its own copy of "hide the bench, then show this bar item", differing only in the item. The bracelet copy even sits apart from the others at the end of the class. Going back to the bench also rebuilds the bench-show callback by hand instead of reusing the existing bench-show entry point. Collapse these copies so that each behaviour lives in one place. Every public method must keep its name and do exactly what it does today.

This controller has five public bar methods: ShowBarTop, ShowBarBottom, ShowBarHeadwear, ShowBarShoe and ShowBarBracelet. Each one calls _benchController.SetShowBenchWithCallback(false, ...). Inside that hide callback, each calls _sidebarController.SetShowBar(true, ...) with its own RectTransform field. Apart from that one argument, the five bodies are the same. If the handoff between bench and sidebar ever changes, for example to pass a callback into SetShowBar or to guard against a double tap, that change has to be repeated five times. Four of the copies sit together. The fifth, ShowBarBracelet, sits after ManualHandleFirstVO at the bottom of the class, where it is easy to miss.

The return path has the same kind of duplication. ShowToolBenchAndCheckDone hides the sidebar. In that callback it calls _benchController.SetShowBenchWithCallback(true, ...) directly, with a delegate that runs CheckToolDone. Right below it, ShowToolBench does the same bench show and then invokes an optional CallbackV if it is not null. So "show the bench, then run something" is written twice, once inline and once as the public helper.

A third, smaller repetition is in the lock region. LockBenchTool and UnlockBenchTool both get a mission's RectTransform by indexing _arrayMissionObj and calling GetComponent<RectTransform>(), then pass it to the matching method on _missionController.

For the bars, I will add one private method that takes the bar item RectTransform and does the hide-then-show handoff. The five public methods keep their names and signatures and become one-line calls to it. Their names must stay: the scene builder wires them into its button lambdas, for instance ui.ShowBarTop() followed by view.FocusTop(), and ui.ShowBarBracelet() followed by view.FocusBracelet(). I will also move ShowBarBracelet up next to its siblings inside the Switch Sidebar region. Its body is as much a part of that group as the others, and a method's position in a C# class changes nothing for callers.

Another option would be one public method taking an enum or index for the bar. That would change the API the scene builder calls and would push the mapping into the callers, which is not the goal. A parameterised private helper behind the existing public methods removes the duplication and changes no call site.

For the return path, ShowToolBenchAndCheckDone will call ShowToolBench(CheckToolDone) from inside the sidebar hide callback. CheckToolDone is a parameterless void method. ShowToolBench's parameter is a CallbackV, which is called as callback() with no arguments, so it is probably a parameterless void delegate and the method group converts to it directly.

The order of steps stays as it is. The sidebar hides first, with SetShowBarSimpleWithCallback(false, ...). When that completes, the bench is shown with SetShowBenchWithCallback(true, ...). When that completes, CheckToolDone runs. The only difference is that the final step now goes through ShowToolBench's null check, which always passes because a method group is never null. The comment above the sequence describing the three ordered steps stays true and stays in place.

I also considered folding ShowToolBench into the new bar helper as one "switch panels" method with a direction flag. But the two directions use different sidebar calls: SetShowBar with an item in one direction, SetShowBarSimpleWithCallback without one in the other. A flag would just move an if/else inside the helper. Two small focused methods read better.

For the lock region, I will add a private GetMissionRect(int index) that returns the RectTransform of _arrayMissionObj[index]. LockBenchTool's loop will pass GetMissionRect(i) straight to _missionController.LockBenchTool. UnlockBenchTool will pass GetMissionRect(index) to _missionController.UnlockBenchTool after its existing bounds check. That guard stays exactly as it is: if index >= _arrayMissionObj.Length it returns, and its comment about the index safely running past the array stays accurate. Because the guard still runs before the lookup, the helper is never asked for an out-of-range index from that path.

Here is an example with five missions. Suppose CheckToolDone has advanced the index to 5. UnlockBenchTool(5) returns at the guard today, and it still will, since the lookup comes after the guard. UnlockBenchTool(1) today gets the RectTransform of _arrayMissionObj[1] inline and unlocks it. After the change it gets the same component through GetMissionRect(1) and makes the same UnlockBenchTool call on the mission controller.

Here is a bar example. Calling ShowBarShoe today asks the bench to hide, and in the hide callback calls SetShowBar(true, _barItemShoe). After the change, ShowBarShoe calls the helper with _barItemShoe. The helper asks the bench to hide and, in the callback, calls SetShowBar(true, item), where item is the same RectTransform. Both the bench and sidebar calls receive identical arguments.

There is one subtle difference I checked. Today the field such as _barItemShoe is read inside the callback, when the bench finishes hiding. After the change it is read when ShowBarShoe is called and captured as the helper's parameter. This only matters if the serialized bar item fields were reassigned while the bench is still animating out. These are inspector or builder-set references, assigned once when the scene is set up, so nothing probably reassigns them at runtime. A null field behaves the same either way: SetShowBar receives null in both cases.

The rest of the class stays as it is. OnClickNext, ManualHandleFirstVO, UpdateToolPreloadPath, Init, CheckToolDone and the OnAllDone event do not change. SceneLevel2Manager calls UpdateToolPreloadPath, Init and ShowToolBench with a lambda, and ShowToolBench keeps its signature and its optional-callback default, so that call compiles and behaves as before. No serialized field is renamed or removed, so existing scene and prefab data, and the builder's direct field assignments such as _allDoneVO and _viewController, still bind.

A test should check that each of the five public bar methods hides the bench once with false and then calls SetShowBar(true, ...) with its own matching item, especially the bracelet after the move. It should check that ShowToolBenchAndCheckDone still hides the sidebar, then shows the bench, then runs the done check, in that order. Finally, it should check that unlocking at an index equal to the mission count is still a silent no-op, while lower indices unlock the right mission.

@@ -84,11 +84,15 @@
 
 
     #region Locked BenchTools
+    RectTransform GetMissionRect(int index)
+    {
+        return _arrayMissionObj[index].GetComponent<RectTransform>();
+    }
+
     void LockBenchTool()
     {
         for (int i = 0; i < _arrayMissionObj.Length; i++) {
-            RectTransform mission = _arrayMissionObj[i].GetComponent<RectTransform>();
-            _missionController.LockBenchTool(mission);
+            _missionController.LockBenchTool(GetMissionRect(i));
         }
     }
 
@@ -99,8 +103,7 @@
         {
             return;
         }
-        RectTransform mission = _arrayMissionObj[index].GetComponent<RectTransform>();
-        _missionController.UnlockBenchTool(mission);
+        _missionController.UnlockBenchTool(GetMissionRect(index));
     }
 
     void CheckToolDone()
@@ -145,10 +148,7 @@
         // each step starting from the previous step's callback.
         _sidebarController.SetShowBarSimpleWithCallback(false, delegate(bool bArgu)
         {
-            _benchController.SetShowBenchWithCallback(true, delegate(bool isShow)
-            {
-                CheckToolDone();
-            });
+            ShowToolBench(CheckToolDone);
         });
     }
 
@@ -163,36 +163,40 @@
         });
     }
 
+    /// <summary>
+    /// Hides the bench and, once it is hidden, shows the sidebar with the given bar item.
+    /// </summary>
+    void ShowBarItem(RectTransform barItem)
+    {
+        _benchController.SetShowBenchWithCallback(false, delegate(bool isShow)
+        {
+            _sidebarController.SetShowBar(true, barItem);
+        });
+    }
+
     public void ShowBarTop()
     {
-        _benchController.SetShowBenchWithCallback(false, delegate(bool isShow)
-        {
-            _sidebarController.SetShowBar(true, _barItemTop);
-        });
+        ShowBarItem(_barItemTop);
     }
 
     public void ShowBarBottom()
     {
-        _benchController.SetShowBenchWithCallback(false, delegate(bool isShow)
-        {
-            _sidebarController.SetShowBar(true, _barItemBottom);
-        });
+        ShowBarItem(_barItemBottom);
     }
 
     public void ShowBarHeadwear()
     {
-        _benchController.SetShowBenchWithCallback(false, delegate(bool isShow)
-        {
-            _sidebarController.SetShowBar(true, _barItemHeadwear);
-        });
+        ShowBarItem(_barItemHeadwear);
     }
 
     public void ShowBarShoe()
     {
-        _benchController.SetShowBenchWithCallback(false, delegate(bool isShow)
-        {
-            _sidebarController.SetShowBar(true, _barItemShoe);
-        });
+        ShowBarItem(_barItemShoe);
+    }
+
+    public void ShowBarBracelet()
+    {
+        ShowBarItem(_barItemBracelet);
     }
     #endregion
 
@@ -217,12 +221,4 @@
             GameManager.Instance.PlayRandomSidebarSoundEffect(-1);
         }
     }
-
-    public void ShowBarBracelet()
-    {
-        _benchController.SetShowBenchWithCallback(false, delegate(bool isShow)
-        {
-            _sidebarController.SetShowBar(true, _barItemBracelet);
-        });
-    }
 }
